The database schema records each column's table, name, type and maximum length. It drops whether the column accepts null and whether the database supplies a default. So nothing that reads the schema can tell a mandatory column from an optional one, even though OLE DB reports both facts.

I want the column schema to keep both facts, and the framework to be able to ask whether a column accepts null and whether an insert must supply a value for it. Code built on the schema can then catch a missing required value before the database rejects the statement.

Today `Initialize` opens an OLE DB connection and copies three schema rowsets into a `DataSet`: tables and views into TablesSchema, columns into ColumnsSchema, and primary keys into PrimaryKeysSchema. For columns it keeps only `TABLE_NAME`, `COLUMN_NAME`, `DATA_TYPE` and `CHARACTER_MAXIMUM_LENGTH`, the last turned into -1 when it is `DBNull`. The only internal query is `GetColumnLength`. It scans ColumnsSchema for a matching table and column name and returns the stored length, or -1 when the schema has not been read or the column is absent.

The columns rowset that `GetOleDbSchemaTable(OleDbSchemaGuid.Columns, null)` returns also carries `IS_NULLABLE` and `COLUMN_HASDEFAULT`, both standard OLE DB schema columns. The code never looks at them. Whether a column is mandatory is exactly the kind of fact the persistence layer needs next to the length it already asks for. Right now it has to wait for the database to reject an insert with a null in a NOT NULL column.

I want two stored facts per column and two questions over them. ColumnsSchema gains a `Nullable` column and a `HasDefault` column, both typed `bool`, added after `Length` so the existing columns keep their names and meanings. `IsColumnNullable(tableName, columnName)` reports whether the column accepts null. `IsColumnRequired(tableName, columnName)` reports whether an insert has to give a value: the column accepts no null and has no default. Both sit next to `GetColumnLength` and are internal like it, because the persistence code in the framework is the natural consumer.

Filling the new columns happens in the existing columns loop. `columns.Rows.Add` takes its values in column order, so the two new values go after the length expression, in the same order as the `Columns.Add` calls. I read `IS_NULLABLE` and `COLUMN_HASDEFAULT` into locals first, the same way the loop already reads `CHARACTER_MAXIMUM_LENGTH`. A provider may leave either one as `DBNull`, and `Convert.ToBoolean` would throw on `DBNull`, so each one gets the same `is DBNull` test the length uses.

The fallbacks for `DBNull` are chosen so an unknown never makes a column look stricter than it is. An unknown nullability is stored as true, and an unknown default is stored as false. Together they make `IsColumnRequired` answer false when the provider does not say. A false "required" would make callers reject values the database would accept, which is worse than not checking at all.

The same reasoning sets what the queries return when the schema has not been read or the column is unknown. `GetColumnLength` already answers -1, its "unknown" value, in both cases. `IsColumnNullable` answers true and `IsColumnRequired` answers false, which is the permissive side again. A caller that never runs `Initialize`, or that asks about a column the database does not have, keeps the behaviour it has today: no constraint is applied.

Three methods now need the same lookup by table and column name. So I pull the loop out of `GetColumnLength` into a private `FindColumn` that returns the matching `DataRow` or null. It also returns null when `mDatabaseSchema` is null. `GetColumnLength` becomes a call to it plus the -1 fallback. The comparison is unchanged, so it is still an exact, case-sensitive string match on both names. The only alternative is to copy the loop into each method, and that would leave three places to keep in step if the matching rules ever change.

Once the lookup succeeds, casting `row["Nullable"]` and `row["HasDefault"]` straight to `bool` is safe. Every row is written by `Initialize` with a real `bool` in both places, because the `DBNull` cases are replaced before the row is added. The cast of `row["Length"]` to `int` already relies on the same guarantee.

I considered deriving "required" from PrimaryKeysSchema, since key columns are always mandatory. But a key column is reported as not nullable anyway, and plenty of ordinary columns are NOT NULL without being keys. So nullability is the fact that actually answers the question, and the key table stays as it is.

One edge case is SQL Server identity columns and similar auto-generated values. The columns rowset probably reports them as not nullable and without a default, so `IsColumnRequired` would call them required. I am not adding identity detection here: the columns rowset offers no plain flag for it that works across both providers. The doc comment on `IsColumnRequired` describes exactly what it checks, so a caller that inserts into identity columns knows to skip them. Jet has the same concern for AutoNumber columns.

An example from SQL Server. Take a column `Name nvarchar(50) NOT NULL` with no default. Under the present lines its ColumnsSchema row holds the table name, "Name", the `WChar` type value and 50, and nothing about nullability. Under the new lines the row also holds `Nullable` false and `HasDefault` false. `GetColumnLength` still returns 50, `IsColumnNullable` returns false, and `IsColumnRequired` returns true.

A second example: `Created datetime NOT NULL DEFAULT getdate()`. Its length is `DBNull` in the rowset, so it is stored as -1 just as today. `Nullable` is false and `HasDefault` is true, so `IsColumnRequired` returns false, because the database fills the value in. A plain nullable `Note ntext` column gives `IsColumnNullable` true and `IsColumnRequired` false.

Nothing that exists today changes its result. `DataTypeValue2DQType` in both subclasses is untouched, so the type-mapping assertions keep passing. `GetColumnLength` returns the same values for the same inputs. `Initialize` keeps its signature. The `DatabaseSchema` property still exposes the same three tables, with two extra columns at the end of ColumnsSchema. The summaries on the class and on `DatabaseSchema` list the column contents, so both must mention the new facts or they become wrong.

For tests, the useful checks run `Initialize` against a small database whose columns cover each case. One column is NOT NULL without a default, one is NOT NULL with a default, and one is nullable. The test then asserts `IsColumnNullable` and `IsColumnRequired` for each, plus the unknown-column and uninitialized cases returning true and false respectively. Since the methods are internal, the test project probably needs internals access, or the checks can read the `Nullable` and `HasDefault` values through a small subclass that uses the protected `DatabaseSchema`. That still has to be checked against how the tests are set up.

@@ -8,8 +8,9 @@
 namespace DataQuicker.Framework
 {
     /// <summary>
-    /// The schema of a database read with OleDb: tables and views, columns and primary keys, in the tables
-    /// TablesSchema, ColumnsSchema and PrimaryKeysSchema of <see cref="DatabaseSchema"/>.
+    /// The schema of a database read with OleDb: tables and views, columns with their length, nullability and
+    /// default, and primary keys, in the tables TablesSchema, ColumnsSchema and PrimaryKeysSchema of
+    /// <see cref="DatabaseSchema"/>.
     /// </summary>
     public abstract class DbSchema
     {
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Retrieves the schema: TablesSchema (TableName, TableType), ColumnsSchema (TableName, ColumnName,
-        /// Type, Length) and PrimaryKeysSchema (TableName, ColumnName).
+        /// Type, Length, Nullable, HasDefault) and PrimaryKeysSchema (TableName, ColumnName).
         /// </summary>
         protected DataSet DatabaseSchema
         {
@@ -40,6 +41,8 @@
             columns.Columns.Add("ColumnName", typeof(string));
             columns.Columns.Add("Type", typeof(int));
             columns.Columns.Add("Length", typeof(int));
+            columns.Columns.Add("Nullable", typeof(bool));
+            columns.Columns.Add("HasDefault", typeof(bool));
             DataTable keys = schema.Tables.Add("PrimaryKeysSchema");
             keys.Columns.Add("TableName", typeof(string));
             keys.Columns.Add("ColumnName", typeof(string));
@@ -55,8 +58,12 @@
                 foreach(DataRow row in connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, null).Rows)
                 {
                     object length = row["CHARACTER_MAXIMUM_LENGTH"];
+                    object nullable = row["IS_NULLABLE"];
+                    object hasDefault = row["COLUMN_HASDEFAULT"];
                     columns.Rows.Add(row["TABLE_NAME"], row["COLUMN_NAME"], Convert.ToInt32(row["DATA_TYPE"]),
-                        (length is DBNull) ? -1 : Convert.ToInt32(length));
+                        (length is DBNull) ? -1 : Convert.ToInt32(length),
+                        (nullable is DBNull) ? true : Convert.ToBoolean(nullable),
+                        (hasDefault is DBNull) ? false : Convert.ToBoolean(hasDefault));
                 }
                 foreach(DataRow row in connection.GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, null).Rows)
                 {
@@ -79,12 +86,40 @@
         /// </summary>
         internal int GetColumnLength(string tableName, string columnName)
         {
-            if(mDatabaseSchema == null) return -1;
+            DataRow row = FindColumn(tableName, columnName);
+            return (row == null) ? -1 : (int)row["Length"];
+        }
+
+        /// <summary>
+        /// Retrieves whether a column accepts null, true when unknown.
+        /// </summary>
+        internal bool IsColumnNullable(string tableName, string columnName)
+        {
+            DataRow row = FindColumn(tableName, columnName);
+            return (row == null) ? true : (bool)row["Nullable"];
+        }
+
+        /// <summary>
+        /// Retrieves whether an insert must give a value for a column: the column accepts no null and has no
+        /// default. False when unknown. Identity and AutoNumber columns are not recognized as such.
+        /// </summary>
+        internal bool IsColumnRequired(string tableName, string columnName)
+        {
+            DataRow row = FindColumn(tableName, columnName);
+            return row != null && !(bool)row["Nullable"] && !(bool)row["HasDefault"];
+        }
+
+        /// <summary>
+        /// Retrieves the row of a column in ColumnsSchema, null when the schema is not read or has no such column.
+        /// </summary>
+        private DataRow FindColumn(string tableName, string columnName)
+        {
+            if(mDatabaseSchema == null) return null;
             foreach(DataRow row in mDatabaseSchema.Tables["ColumnsSchema"].Rows)
             {
-                if((string)row["TableName"] == tableName && (string)row["ColumnName"] == columnName) return (int)row["Length"];
+                if((string)row["TableName"] == tableName && (string)row["ColumnName"] == columnName) return row;
             }
-            return -1;
+            return null;
         }
     }
 
